The builder switch at the top of the hierarchy parser is uneven. Most object kinds go to a dedicated builder, but sounds, events, actor-mixers and music random/sequence containers are built inline inside the case lines, with their layout comments squeezed between cases. The sound case also repeats the "new sound node, then read its source" steps that music tracks use for each of their sources. The dispatch should read as one uniform table, with each kind's layout in one place and no duplicated construction. Parsed results, byte consumption and exceptions must stay exactly as they are.

Today Parse switches on o.Type, and most cases are one call such as p = State(ref r, id) or p = Bus(ref r, v). Four cases break that shape. Sound opens a block that creates a SoundNode, calls Source on it and then ReadBase. Event builds an EventObj inline from a Var count and Ids. ActorMixer creates a Node and calls ReadBase and ReadChildren. MusicRanSeq creates a MusicRanSeqNode, reads the transition base and conditionally reads the root playlist item. Three of these need a comment to explain their byte layout, and those comments sit between case labels, apart from the code that follows the layout.

There is also real duplication. Source takes a SoundNode the caller has already created, so both the Sound case and the source loop in Track write var s = new SoundNode(); Source(ref r, s); before they do anything with it. Track then only adds s to t.Sources. Whoever builds a source has to remember to create the node first, and the two call sites do it separately.

My plan is for Source to create and return the SoundNode itself. The field reads stay in the same order, and so does the low-nibble test on PluginId that controls the parameter skip. A new Sound builder then reads a source and calls ReadBase on the result, which keeps the order the old comment describes: source fields before the node base. Track's loop shrinks to t.Sources.Add(Source(ref r)). The other three inline cases become builders named after their kind: Event, ActorMixer and MusicRanSeq. Each is placed beside related code. Event goes next to Ids, which it calls. ActorMixer goes just before the other container builders. MusicRanSeq goes just before Item, which it calls for the root. The explanatory comments move with them and keep their wording, so they now sit directly above the reads they describe.

I considered a generic helper that constructs any Node subtype and reads base plus children, because Layer begins the same way as the actor-mixer. But Layer is the only other builder that reads children right after the base, since RanSeq and Switch read fields in between. A generic new() constraint for a single reuse costs more than it saves. I also considered leaving Source taking a node and only adding a factory around it. That keeps two ways to obtain a source, and Source has no other callers, so changing its signature is the simpler result. Source is private, so nothing outside the class depends on it.

The doc comment on Parse stays true. Only results that are Node get Type and Id in Parse, and the State, Event, Action and Attenuation builders set Id themselves. The new Event builder does exactly that with Id = id. ActorMixer returns a Node, Sound returns a SoundNode, and MusicRanSeq returns a MusicRanSeqNode. These are the same objects the inline code produced, so the node as Node check after the switch treats them as before. The default branch still returns null before that check.

Byte consumption has to be identical, and I can check that read by read. For a sound, the old path read PluginId, StreamType, SourceId, MediaSize and SourceBits, optionally skipped a length-prefixed block, then ran ReadBase. The new path makes the same reads in the same order, because Sound calls Source and then ReadBase on the same shared Reader passed by ref. For a music track with two sources, the old loop created two nodes and filled each with Source. The new loop gets two nodes from Source and adds them in the same order.

Here is a concrete case. Take an event whose data is a Var of 2 followed by the ids 0x10 and 0x20. The old inline case produced an EventObj with Id = id and Actions = [0x10, 0x20]. The Event builder evaluates the same initializer, so it produces the same object. Now take a music random/sequence container whose item count reads 0. Before, Root stayed null and the result carried only the transition base. After, MusicRanSeq does the same, because the U32 read and the > 0 test move unchanged into the builder. With a count of 3, only the root is read and Item pulls in its descendants itself, exactly as before.

Exceptions are part of the contract. The engine wraps each Parse call in a try and skips the object on any exception, so the exception type matters less than the fact that malformed data still throws at the same read. Nothing here adds or removes a read, a cast or a bound. A negative count from a cast U32 in Ids throws just as it did before.

Nothing outside this class calls the private builders, and Parse keeps its signature, so callers compile and behave unchanged. I need to watch the new method names against existing ones. Event, Sound, ActorMixer and MusicRanSeq do not collide with current members of HircParser. The HircType members of the same name are always qualified, as the existing State and MusicSwitch builders already show.

A test should parse one fixture of each affected kind and compare the result field for field with the current output. That means a sound with plugin id 0x12 to exercise the skip, an event with several actions, an actor-mixer with children, a music random/sequence container with a nested playlist and one with a zero count, and a music track with two sources. The test should also assert that the Reader ends at the same position.

@@ -27,24 +27,19 @@
             switch (o.Type)
             {
                 case HircType.State: p = State(ref r, id); break;
-                // In a sound, the source fields come before the shared node base.
-                case HircType.Sound: { var s = new SoundNode(); Source(ref r, s); s.ReadBase(ref r, v); p = s; break; }
+                case HircType.Sound: p = Sound(ref r, v); break;
                 case HircType.Action: p = Action(ref r, v, id); break;
-                // An event is a Var count followed by that many 32-bit action ids, kept in bank
-                // order.
-                case HircType.Event: p = new EventObj { Id = id, Actions = Ids(ref r, (int)r.Var()) }; break;
+                case HircType.Event: p = Event(ref r, id); break;
                 case HircType.RanSeqCntr: p = RanSeq(ref r, v); break;
                 case HircType.SwitchCntr: p = Switch(ref r, v); break;
-                case HircType.ActorMixer: { var n = new Node(); n.ReadBase(ref r, v); n.ReadChildren(ref r); p = n; break; }
+                case HircType.ActorMixer: p = ActorMixer(ref r, v); break;
                 case HircType.AudioBus:
                 case HircType.AuxBus: p = Bus(ref r, v); break;
                 case HircType.LayerCntr: p = Layer(ref r, v); break;
                 case HircType.MusicSegment: p = Segment(ref r, v); break;
                 case HircType.MusicTrack: p = Track(ref r, v); break;
                 case HircType.MusicSwitch: p = MusicSwitch(ref r, v); break;
-                // The 32-bit value is the playlist item count, but only the root item is read
-                // here, and Item pulls in its descendants itself; a count of 0 leaves Root null.
-                case HircType.MusicRanSeq: { var m = new MusicRanSeqNode(); m.ReadTransBase(ref r, v); if (r.U32() > 0) m.Root = Item(ref r); p = m; break; }
+                case HircType.MusicRanSeq: p = MusicRanSeq(ref r, v); break;
                 case HircType.Attenuation: p = Attenuation(ref r, v, id); break;
                 default: return null;
             }
@@ -62,6 +57,12 @@
             var a = new uint[n];
             for (int i = 0; i < n; i++) a[i] = r.U32();
             return a;
+        }
+
+        // An event is a Var count followed by that many 32-bit action ids, kept in bank order.
+        static EventObj Event(ref Reader r, uint id)
+        {
+            return new EventObj { Id = id, Actions = Ids(ref r, (int)r.Var()) };
         }
 
         /// <summary>
@@ -89,13 +90,23 @@
             return s;
         }
 
+        // In a sound, the source fields come before the shared node base.
+        static SoundNode Sound(ref Reader r, uint v)
+        {
+            var s = Source(ref r);
+            s.ReadBase(ref r, v);
+            return s;
+        }
+
         // media source of a sound or a music track; plugin type 2 carries its parameter bytes
-        static void Source(ref Reader r, SoundNode s)
-        {
+        static SoundNode Source(ref Reader r)
+        {
+            var s = new SoundNode();
             s.PluginId = r.U32(); s.StreamType = r.U8(); s.SourceId = r.U32(); s.MediaSize = r.U32(); s.SourceBits = r.U8();
             // Only the low four bits are compared, so PluginId 0x12 also takes the skip; the byte
             // count to skip is the 32-bit value read just before those bytes.
             if ((s.PluginId & 0xF) == 2) r.Skip((int)r.U32());
+            return s;
         }
 
         static ActionObj Action(ref Reader r, uint v, uint id)
@@ -131,6 +142,14 @@
             // Only the ids are kept; the byte after each is read only to stay aligned.
             uint n = r.Var();
             for (uint i = 0; i < n; i++) { a.Except.Add(r.U32()); r.U8(); }   // id, is-bus
+        }
+
+        static Node ActorMixer(ref Reader r, uint v)
+        {
+            var n = new Node();
+            n.ReadBase(ref r, v);
+            n.ReadChildren(ref r);
+            return n;
         }
 
         static RanSeqNode RanSeq(ref Reader r, uint v)
@@ -231,7 +250,7 @@
         {
             var t = new MusicTrackNode { MusicFlags = r.U8() };
             uint n = r.U32();
-            for (uint i = 0; i < n; i++) { var s = new SoundNode(); Source(ref r, s); t.Sources.Add(s); }
+            for (uint i = 0; i < n; i++) t.Sources.Add(Source(ref r));
             n = r.U32();
             for (uint i = 0; i < n; i++)
                 t.Clips.Add(new TrackClip { TrackId = r.U32(), SourceId = r.U32(), EventId = r.U32(),
@@ -281,6 +300,16 @@
             return m;
         }
 
+        static MusicRanSeqNode MusicRanSeq(ref Reader r, uint v)
+        {
+            var m = new MusicRanSeqNode();
+            m.ReadTransBase(ref r, v);
+            // The 32-bit value is the playlist item count, but only the root item is read here,
+            // and Item pulls in its descendants itself; a count of 0 leaves Root null.
+            if (r.U32() > 0) m.Root = Item(ref r);
+            return m;
+        }
+
         // playlist items come in pre-order, each followed by its children
         static PlaylistItem Item(ref Reader r)
         {
